The character creation screen repeats bare values that have to agree with something elsewhere. The random name draws rely on hand-counted list sizes, the two login notification names are typed out separately for subscribing and unsubscribing, the selected and unselected look of a body is spelled out twice, and both name alerts repeat the same settings. A slip in any of these goes unnoticed by the compiler. Each such value should be stated once and read clearly, and every entry in the three name lists should be able to come up. Otherwise the screen must behave as it does today.

The creation screen works today, but several of its values are only right because someone keeps two places in step by hand. The clearest case is the random name: OnClickRandom draws indices below 26, 17 and 1036, and those numbers are supposed to describe NO1, NO2 and NO3. Nothing connects them to the arrays except the comments, which ask the next person to remember the relation.

The failure is easy to picture with NO2. It holds 17 entries, so a draw below 17 reaches index 16, "Meet ". If a maintainer appends an eighteenth word, the present bound never picks it, and no error says so. If someone drops a word instead, index 16 still comes up now and then and the lookup throws an IndexOutOfRangeException, only on some clicks. Taking the bound from the array's own Length makes both situations impossible on this screen.

For the lists as they stand, the draw for NO1 and NO2 is unchanged, since their lengths are 26 and 17. With indices 2, 1 and 15 the present expression gives "C " + "Happy " + "Ada", so "C Happy Ada", and the new one gives exactly the same. The three draws also still happen in the order NO1, NO2, NO3, because the concatenation evaluates from left to right.

NO3 deserves more care. The present comment only promises that it has at least 1036 entries, not that it has exactly that many. If it is longer, the names past index 1035 can never appear today and become possible afterwards. That is the one result a player could notice, and I think it is the right one: a name in the list is there to be used. If the count is exactly 1036, nothing changes at all.

I considered named constants for the three bounds, but that only gives the hand-kept numbers a label. They would still have to be corrected whenever a list changes. A small PickPart method that takes an array and returns one random entry removes the need for a count, and it turns OnClickRandom into a line that says what it builds. UnityEngine.Random stays fully qualified there, because System is imported too and the short name would be ambiguous.

The arrays themselves have to stay public and keep their names and contents. ChangeNamePopup draws from the same three arrays with its own fixed bounds of 26, 17 and 1036, so none of them may become shorter than that even after this screen stops caring. The comments on the arrays currently speak of OnClickRandom's bounds, which will no longer be true, so I rewrite them to name the popup as the reason for the minimum sizes.

The notification names are the second hand-kept pair. Start passes "CreateSucceed" and "EnterSucceed" to AddObserver, and OnDestroy passes the same two literals to RemoveObserver. If one of the four is mistyped, the code still compiles. A slip on the removal side would probably leave the model holding a callback into a destroyed controller, which is precisely what OnDestroy is meant to prevent.

Two private string constants settle that, NotifyCreateSucceed and NotifyEnterSucceed, used for both subscribing and unsubscribing. Their values are the same strings as today, since LoginModel presumably announces under those names. Moving the constants into the model might look tidier, but it would spread the change into a class whose other listeners I would have to check. Keeping them on this controller solves the local problem and leaves the model's contract alone.

Selection in OnClickBody is the third pair. The unselected state is three statements, two SetActive(false) calls and a depth of 2, and the selected state is the mirrored three with true and 4. Any further visual part would have to be handled in both halves, and forgetting one would leave a body looking half selected. A SetItemSelected method with a bool expresses the state once, with NormalDepth and SelectedDepth naming the two numbers.

Walking through a click shows that nothing moves. Suppose body A is selected at depth 4 and the player clicks B. Today A gets blight and select switched off and depth 2, then mLastItem becomes B, and B gets both switched on and depth 4. With the helper the same assignments happen in the same order. Clicking A again still takes it down to 2 and straight back to 4.

The null check on mLastItem has to stay in OnClickBody, because on the very first selection there is no previous body to dim. The result of the as-cast is still used without a check, so passing something that is not a UICreateItemRenderer still ends in a NullReferenceException, now raised inside the helper, after mLastItem has been assigned as before. I do not want to turn that into a silent return, since it would hide a wiring mistake.

The last repetition is in OnClickConfirm, where both refusals call LabelAlert.Show with null, 1.5f and 888 and differ only in the language key. I put that call in ShowNameAlert, which takes the key. I leave the 1.5f and 888 as plain arguments inside it, because they then occur once and I would rather not invent names for parameters that LabelAlert defines. An empty name still shows town_input, "B" still shows town_guoduan, and "Bo" still goes on to DoCreate with the selected sex and head.

All the new members are private, so nothing outside the class gains or loses a name. The check that a name has at least 2 characters stays as written, because that number is used in a single comparison and does not have to agree with a second place here. I also leave the language keys inline for the same reason; each one is already said once, next to the condition it belongs to.

A test worth having would generate many names and confirm that each one splits into an entry from NO1, one from NO2 and one from NO3. An existing screen test already matches names against the three arrays in that way, and it should hold without change. Beyond that, I would pin down that after two different bodies are clicked only the second has its highlight on and sits at depth 4, and that destroying the controller removes both observers under the names they were added with.

@@ -31,15 +31,31 @@
     LoginModel mLoginModel;
 
     /// <summary>
+    /// LoginModel notifications this screen listens to. Start subscribes and OnDestroy
+    /// unsubscribes under the same names.
+    /// </summary>
+    const string NotifyCreateSucceed = "CreateSucceed";
+    const string NotifyEnterSucceed = "EnterSucceed";
+
+    /// <summary>
+    /// Panel depths of the body renderers. The selected one is higher, so it draws above its
+    /// neighbours.
+    /// </summary>
+    const int NormalDepth = 2;
+    const int SelectedDepth = 4;
+
+    /// <summary>
     /// Name parts joined by OnClickRandom. The NO1 and NO2 entries end in a space, so the three
-    /// pieces come out as separate words. OnClickRandom's bounds of 26 and 17 match the entries
-    /// listed for NO1 and NO2.
+    /// pieces come out as separate words. OnClickRandom follows the array lengths, but
+    /// ChangeNamePopup draws with fixed bounds of 26 and 17, so NO1 and NO2 must not become
+    /// shorter than that.
     /// </summary>
     public static string[] NO1 = new string[] { "A ", "B ", "C ", "D ", "E ", "F ", "G ", "H ", "I ", "J ", "K ", "L ", "M ", "N ", "O ", "P ", "Q ", "R ", "S ", "T ", "U ", "V ", "W ", "X ", "Y ", "Z " };
     public static string[] NO2 = new string[] { "Pride ", "Happy ", "Manic ", "Crazy ", "Evil ", "Sad ", "Noble ", "Lucky ", "Magic ", "Fear ", "Clean ", "Rude ", "Tall ", "Anger ", "Smile ", "Proud ", "Meet " };
     /// <summary>
-    /// Third part of the random name. OnClickRandom draws indices below a hard-coded 1036, so this
-    /// array has to keep at least that many entries for the lookup to stay in range.
+    /// Third part of the random name. OnClickRandom can pick any entry. ChangeNamePopup draws
+    /// indices below a fixed 1036, so this array has to keep at least that many entries for its
+    /// lookup to stay in range.
     /// </summary>
     public static string[] NO3 = new string[] { "Aasia", "Aba", "Abbra", "Abby", "Abeni", "Abey", "Abha", "Abia", "Abiba", "Abina", "Abira", "Abra", "Achal", "Achen", "Achit", "Ada", "Adah", "Adara", "Addie", "Adena", "Adie", "Adina", "Adine", "Aditi", "Adiva", "Adona", "Adora", "Aeryn", "Afina", "Afra", "Afton", "Agnes", "Ahava", "Aida", "Aijah", "Aila", "Ailsa", "Aimee", "Ain", "Aina", "Aine", "Aissa", "Aja", "Ajay", "Akela", "Akili", "Akiva", "Akuti", "Alake", "Alala", "Alana", "Alda", "Aldea", "Alena", "Aleta", "Alice", "Alida", "Alike", "Alima", "Alina", "Alisa", "Alita", "Aliz", "Aliza", "Alka", "Alma", "Alona", "Alpa", "Alula", "Alva", "Alysa", "Amaia", "Amana", "Amara", "Amata", "Ambar", "Amber", "Amdis", "Amena", "Ames", "Amina", "Amity", "Amoke", "Amy", "Ana", "Anais", "Anan", "Anani", "Anar", "Anaya", "Aneya", "Anika", "Anisa", "Anita", "Anja", "Anke", "Ann", "Anne", "Antje", "Anu", "Apara", "Aponi", "April", "Ara", "Arana", "Arda", "Ardis", "Aria", "Ariel", "Aroha", "Arti", "Aruna", "Asa", "Asha", "Asia", "Asisa", "Aspen", "Astra", "Atara", "Atifa", "Aundy", "Aure", "Ava", "Avani", "Avasa", "Avena", "Avis", "Aviva", "Ayala", "Ayita", "Ayla", "Ayme", "Ayse", "Ayseg", "Aziza", "Azura", "Baako", "Bacia", "Baji", "Baka", "Bambi", "Banan", "Bara", "Basha", "Bayo", "Beata", "Becky", "Bel", "Bela", "Belle", "Berit", "Berta", "Bess", "Beta", "Beth", "Bian", "Bijal", "Bina", "Binty", "Blinn", "Bliss", "Bluma", "Bly", "Bona", "Bree", "Brie", "Brier", "Brina", "Brit", "Bryn", "Buffy", "Bunny", "Cai", "Cala", "Caley", "Capri", "Cara", "Carew", "Carha", "Cari", "Carla", "Carna", "Caron", "Casta", "Cecia", "Charu", "Chay", "Chaya", "Chipo", "Chloe", "Ciar", "Circe", "Cirea", "Clay", "Clio", "Cora", "Coral", "Daba", "Dacey", "Dacia", "Dacio", "Dae", "Dagna", "Dagny", "Daisy", "Dakin", "Dalia", "Dame", "Dana", "Dara", "Daray", "Darby", "Darcy", "Darra", "Dasha", "Davan", "Dawn", "Daya", "Dayla", "Deena", "Deion", "Deja", "Delia", "Della", "Dembe", "Demi", "Dena", "Dep", "Desta", "Deva", "Devi", "Devon", "Diana", "Diane", "Dilek", "Dilys", "Dinah", "Dione", "Disa", "Dita", "Divya", "Doe", "Donna", "Dora", "Dori", "Doria", "Doris", "Dory", "Drina", "Druti", "Dyani", "Dyna", "Dysis", "Ebba", "Ebere", "Ebony", "Echo", "Eda", "Edana", "Edda", "Edith", "Edlyn", "Edna", "Edria", "Edsel", "Effie", "Efia", "Eilis", "Ekta", "Elena", "Eleni", "Elga", "Elina", "Elisa", "Elise", "Elita", "Eliza", "Ella", "Elle", "Ellen", "Elma", "Else", "Elsie", "Elvan", "Ema", "Ember", "Emily", "Emlyn", "Emma", "Ena", "Enid", "Enola", "Enya", "Enye", "Erika", "Erin", "Esme", "Esta", "Estra", "Etain", "Eva", "Eve", "Eyota", "Faiga", "Faina", "Faith", "Fala", "Fatin", "Fawn", "Fawne", "Faye", "Fayme", "Femi", "Fern", "Fiona", "Fleta", "Fleur", "Flora", "Flos", "Floy", "Fola", "Freda", "Freya", "Fruma", "Gaea", "Gail", "Gala", "Gale", "Gali", "Galya", "Gana", "Garda", "Gargi", "Gauri", "Gaye", "Gemma", "Gerda", "Geva", "Gilda", "Gilen", "Gita", "Githa", "Gizem", "Gleda", "Grace", "Grear", "Guddu", "Gwen", "Gypsy", "Gytha", "Haifa", "Haimi", "Haja", "Haley", "Hali", "Hanan", "Hanne", "Harva", "Hasna", "Hava", "Hazel", "Heba", "Hedda", "Hedia", "Hedva", "Heidi", "Helen", "Helga", "Heli", "Helki", "Hem", "Hema", "Henka", "Hera", "Hetal", "Hetty", "Hilda", "Hina", "Hinda", "Holly", "Honey", "Honna", "Hope", "Hue", "Hye", "Ida", "Ideh", "Idola", "Idona", "Ila", "Ilana", "Ilona", "Ilse", "Iman", "Ina", "India", "Indu", "Ines", "Inga", "Io", "Iona", "Irem", "Irene", "Irina", "Iris", "Irma", "Isis", "Isoke", "Israt", "Istas", "Iti", "Itzel", "Iva", "Ivana", "Ivory", "Ivy", "Jada", "Jade", "Jael", "Jaen", "Jaina", "Jala", "Jamee", "Jamie", "Jana", "Jane", "Janet", "Janna", "Jaya", "Jayne", "Jehan", "Jenay", "Jeno", "Jesal", "Jewel", "Jiera", "Jihan", "Jina", "Jinx", "Joan", "Jobey", "Jody", "Joesa", "Jolan", "Jolie", "Jora", "Joy", "Joyce", "Juana", "Juhi", "Julie", "June", "Jyoti", "Kacey", "Kaia", "Kaie", "Kaili", "Kaimi", "Kajal", "Kajol", "Kajsa", "Kakra", "Kala", "Kalea", "Kali", "Kalia", "Kalie", "Kama", "Kambo", "Kamea", "Kamna", "Kara", "Karen", "Kari", "Karka", "Karli", "Kasa", "Kate", "Kaula", "Kaya", "Kayla", "Kazia", "Keara", "Keely", "Kelda", "Kelly", "Kepa", "Kerri", "Kerzi", "Kesi", "Kesia", "Kezia", "Kiah", "Kiana", "Kiele", "Kiley", "Kiona", "Kira", "Kiran", "Kirby", "Kirti", "Kisa", "Kiska", "Kissa", "Kitu", "Koko", "Komal", "Koren", "Kriti", "Krupa", "Kuhuk", "Kumud", "Kunti", "Kusum", "Kyla", "Kylie", "Kyna", "Kyra", "Lacey", "Lacy", "Lala", "Lan", "Lana", "Lani", "Lara", "Lari", "Laria", "Lark", "Lata", "Laura", "Laxmi", "Layna", "Leah", "Leala", "Leba", "Ledah", "Lee L", "Leila", "Lena", "Lene", "Leola", "Lesh", "Leta", "Letha", "Leyna", "Lia", "Liana", "Liani", "Liese", "Lila", "Lilah", "Lily", "Lina", "Linda", "Linh", "Linne", "Liora", "Lisa", "Litsa", "Liv", "Livia", "Locke", "Lois", "Lola", "Lore", "Lorna", "Lotus", "Love", "Lucia", "Lucy", "Lulu", "Luna", "Lupe", "Lydia", "Lynn", "Lyra", "Lyris", "Mab", "Mabel", "Madge", "Madhu", "Madra", "Maeve", "Magan", "Magda", "Magna", "Maia", "Maida", "Maine", "Maj", "Mala", "Malca", "Mali", "Malka", "Malu", "Malva", "Mamta", "Manda", "Mandy", "Manju", "Mansi", "Mara", "Maren", "Maria", "Marie", "Marna", "Marny", "Marta", "Mary", "Maud", "Maude", "Maura", "May", "Maya", "Meda", "Medea", "Medha", "Meena", "Meera", "Megan", "Megha", "Mei", "Meira", "Mekia", "Mela", "Melba", "Melia", "Mena", "Mercy", "Meris", "Merit", "Merle", "Merry", "Mesha", "Meta", "Mia", "Mily", "Mimi", "Minda", "Minka", "Minna", "Minta", "Mira", "Nada", "Nadia", "Naia", "Naida", "Naina", "Nan", "Nancy", "Nanna", "Naomi", "Napea", "Nara", "Narda", "Naysa", "Neala", "Neci", "Neda", "Neena", "Neeta", "Neha", "Nell", "Neola", "Neoma", "Neria", "Nerin", "Nessa", "Netta", "Neva", "Neysa", "Nhu", "Nia", "Nicia", "Nidra", "Niju", "Nika", "Nimah", "Nimmi", "Nimue", "Nina", "Niobe", "Nira", "Niral", "Nissa", "Nita", "Niti", "Nitu", "Nixie", "Nola", "Nora", "Nova", "Noya", "Nuray", "Nydia", "Nyx", "Oanez", "Oda", "Odea", "Odera", "Olga", "Omega", "Ona", "Onenn", "Onida", "Oona", "Opal", "Oprah", "Ora", "Orane", "Oriel", "Orla", "Orva", "Padma", "Palma", "Pamee", "Pansy", "Panya", "Parul", "Patia", "Patty", "Paula", "Pavi", "Payal", "Pazia", "Pearl", "Peggy", "Pemba", "Penda", "Peni", "Peony", "Pepin", "Petra", "Pia", "Pilar", "Pixie", "Polly", "Pooja", "Poppy", "Prema", "Prima", "Prita", "Priti", "Priya", "Purva", "Purvi", "Pusti", "Qamra", "Queen", "Raeka", "Rahab", "Rain", "Raina", "Rajni", "Rakhi", "Ramla", "Ramya", "Randi", "Rane", "Rani", "Rania", "Rasna", "Rati", "Rayma", "Reena", "Rekha", "Reman", "Remy", "Rena", "Rhea", "Rhoda", "Ria", "Riane", "Rima", "Rina", "Risa", "Rita", "Ritu", "Riva", "Robin", "Rona", "Rosa", "Rose", "Ruby", "Rue", "Rumer", "Runa", "Rupa", "Rupal", "Ruth", "Ryba", "Saba", "Sabra", "Sadb", "Sade", "Sadie", "Safa", "Saffi", "Saida", "Sajni", "Sakti", "Salal", "Sally", "Salwa", "Samma", "Samta", "Samye", "Sapna", "Sarah", "Sarai", "Sarea", "Saree", "Saru", "Saryu", "Sashi", "Saxon", "Scota", "Seema", "Sela", "Selby", "Selma", "Semra", "Senta", "Sesha", "Seve", "Sezen", "Shako", "Shana", "Shani", "Shawn", "Sheba", "Shela", "Shian", "Shira", "Shobi", "Shri", "Sibel", "Sibyl", "Sidra", "Signe", "Siham", "Silei", "Simba", "Sine", "Siran", "Siv", "Skyla", "Smita", "Sneh", "Sobha", "Sona", "Sonal", "Sonia", "Spica", "Sruti", "Storm", "Suchi", "Suma", "Sumey", "Susan", "Swati", "Sweta", "Syna", "Syshe", "Taci", "Tacy", "Taffy", "Taima", "Tainn", "Taipa", "Taja", "Tajsa", "Tala", "Tale", "Talia", "Tam", "Tama", "Tammy", "Tanu", "Tanvi", "Tanya", "Tapi", "Tapti", "Tara", "Taryn", "Tasha", "Tatum", "Tavia", "Tayce", "Tayen", "Tehya", "Tejal", "Teji", "Tekla", "Tema", "Terhi", "Terra", "Tesia", "Tess", "Tessa", "Thais", "Thana", "Thara", "Thea", "Thera", "Thyra", "Tia", "Tiara", "Tilda", "Tina", "Tirza", "Tobit", "Tola", "Tona", "Tonia", "Topaz", "Toral", "Tosia", "Tove", "Tracy", "Tresa", "Treva", "Trina", "Trind", "Troy", "Trudy", "Tryne", "Tully", "Tusti", "Twila", "Udaya", "Udele", "Ula", "Ulima", "Ulla", "Ulva", "Uma", "Umay", "Umnia", "Una", "Unity", "Unn", "Unna", "Urit", "Ursa", "Usha", "Ushma", "Usoa", "Uta", "Vada", "Vala", "Valda", "Vania", "Vanya", "Vara", "Varda", "Veena", "Vega", "Vera", "Verda", "Vesna", "Vesta", "Vevay", "Vidya", "Vita", "Wanda", "Wenda", "Wendy", "Wilda", "Winda", "Wynfl", "Wynn", "Wynne", "Xandy", "Xena", "Xenia", "Xuxa", "Xylia", "Xyza", "Yaffa", "Yamka", "Ydel", "Yedda", "Yeliz", "Yeva", "Ylwa", "Yudit", "Zada", "Zahar", "Zahra", "Zaida", "Zaira", "Zakia", "Zalia", "Zama", "Zan", "Zana", "Zara", "Zaria", "Zarna", "Zasha", "Zayit", "Zaza", "Zea", "Zee", "Zeeba", "Zelda", "Zelia", "Zelma", "Zena", "Zenda", "Zenia", "Zera", "Zetta", "Zeva", "Zia", "Zila", "Zilia", "Zilla", "Zilli", "Zilya", "Zina", "Ziona", "Zisel", "Zita", "Ziva", "Zizi", "Zoe", "Zoila", "Zola", "Zona", "Zonda", "Zora", "Zotia", "Zula", "Zuza" };
 
@@ -52,8 +68,8 @@
     protected override void Start ()
     {
         mLoginModel = ModelManager.GetModel<LoginModel>();
-        mLoginModel.AddObserver("CreateSucceed", OnCreateSucceed);
-        mLoginModel.AddObserver("EnterSucceed", OnEnterSucceed);
+        mLoginModel.AddObserver(NotifyCreateSucceed, OnCreateSucceed);
+        mLoginModel.AddObserver(NotifyEnterSucceed, OnEnterSucceed);
 
         mListPanel = UnityHelper.Get<UIGrid>(this.transform, "ScrollView");
 
@@ -102,8 +118,8 @@
     {
         if(mLoginModel != null)
         {
-            mLoginModel.RemoveObserver("CreateSucceed", OnCreateSucceed);
-            mLoginModel.RemoveObserver("EnterSucceed", OnEnterSucceed);
+            mLoginModel.RemoveObserver(NotifyCreateSucceed, OnCreateSucceed);
+            mLoginModel.RemoveObserver(NotifyEnterSucceed, OnEnterSucceed);
         }
         base.OnDestroy();
     }
@@ -114,30 +130,44 @@
     /// </summary>
     void OnClickBody(object data)
     {
-        // The previous selection is dimmed and dropped back to panel depth 2 before the new one is
-        // raised to 4, so the selected panel draws above its neighbours. Clicking the item that is
+        // The previous selection is reset before the new one is raised. Clicking the item that is
         // already selected turns its highlight off and straight back on.
         if (mLastItem != null)
         {
-            mLastItem.blight.SetActive(false);
-            mLastItem.select.SetActive(false);
-            mLastItem.depth = 2;
+            SetItemSelected(mLastItem, false);
         }
         mLastItem = data as UICreateItemRenderer;
-        mLastItem.blight.SetActive(true);
-        mLastItem.select.SetActive(true);
-        mLastItem.depth = 4;
+        SetItemSelected(mLastItem, true);
         
     }
 
     /// <summary>
+    /// Puts a renderer into its selected or unselected look: both highlight objects and the panel
+    /// depth always change together.
+    /// </summary>
+    void SetItemSelected(UICreateItemRenderer item, bool selected)
+    {
+        item.blight.SetActive(selected);
+        item.select.SetActive(selected);
+        item.depth = selected ? SelectedDepth : NormalDepth;
+    }
+
+    /// <summary>
     /// Builds a three-part name: for example, indices 2, 1 and 15 give "C " + "Happy " + "Ada" = "C
-    /// Happy Ada". Because Random.Range excludes its maximum, the bounds 26 and 17 reach every NO1
-    /// and NO2 entry.
+    /// Happy Ada".
     /// </summary>
     void OnClickRandom()
     {
-        mInput.value = NO1[UnityEngine.Random.Range(0, 26)] + NO2[UnityEngine.Random.Range(0, 17)] + NO3[UnityEngine.Random.Range(0, 1036)];
+        mInput.value = PickPart(NO1) + PickPart(NO2) + PickPart(NO3);
+    }
+
+    /// <summary>
+    /// Returns a random entry of the given name parts. Random.Range excludes its maximum, so the
+    /// array length as upper bound reaches every entry and never runs past the last one.
+    /// </summary>
+    static string PickPart(string[] parts)
+    {
+        return parts[UnityEngine.Random.Range(0, parts.Length)];
     }
 
     /// <summary>
@@ -151,18 +181,27 @@
         string name = mInput.value;
         if (name == null || name == string.Empty)
         {
-            LabelAlert.Show(XmlModel.GetLanguage("town_input"), null, 1.5f, 888);
+            ShowNameAlert("town_input");
             return;
         }
 
         if(name.Length < 2)
         {
-            LabelAlert.Show(XmlModel.GetLanguage("town_guoduan"), null, 1.5f, 888);
+            ShowNameAlert("town_guoduan");
             return;
         }
 
         mLoginModel.DoCreate(name, mLastItem.sex, mLastItem.head);
 
+    }
+
+    /// <summary>
+    /// Shows the text of a language key as an alert. All refusals of a typed name go through here,
+    /// so they share the same alert settings.
+    /// </summary>
+    void ShowNameAlert(string languageKey)
+    {
+        LabelAlert.Show(XmlModel.GetLanguage(languageKey), null, 1.5f, 888);
     }
 
     /// <summary>
